A scope frame holds the numbers of exactly one picture, so there is no way to look at the scopes of a whole shot. Someone grading a sequence has to step through it and remember the worst clipping and the widest levels. We want to turn the frames of several pictures into one ordinary frame that the existing views and readouts can take: counts summed without wrapping round, extremes kept, averages and percentages weighted by samples, and the number of pictures covered available. Source frames stay untouched. Frames measured differently, or no frames at all, must be refused with an argument error.

Today ScopeFrame is described as what the analyzer gathers from one picture, and its shape follows from that. It carries one size, one interpretation, one set of channels, the waveform and histogram counts, two optional planes and one ScopeStats. Nothing in the type relates one frame to another, and ScopeStats is a bare positional record struct with no behaviour at all.

That leaves a caller who wants a shot rather than a picture with poor choices. Outside this assembly the RowsPerColumn, Chromaticity and Stats setters are out of reach because they are internal, and Wave and Histogram are exposed as read-only dictionaries. Code in the interface layer therefore cannot assemble a combined frame even if it does the arithmetic itself. The operation has to live with the type.

The counts are the easy part, because they are additive. If one waveform bin holds 40 in the first frame and 25 in the second, the two pictures together hold 65 there. That holds for any bin of any array as long as both frames use the same geometry, so I can add element by element and never need to know how columns and levels are ordered inside the array. I like that: the sum rests on no layout assumption beyond equal lengths.

The statistics need more care, since every field has its own rule. Minimums take the lower value, and maximums, including MaxSaturation, take the higher. YAvg and the Pct fields have to be weighted by Samples. Take a first frame with YAvg 0.2, PctCeiling 8 and 1000 samples, and a second with YAvg 0.6, PctCeiling 0 and 3000 samples. At present these are simply two unrelated values. Combined, the second one's share is 0.75, so YAvg becomes 0.2 + 0.4 × 0.75 = 0.5 and PctCeiling becomes 8 − 8 × 0.75 = 2. A plain mean would say 0.4 and 4, which is wrong for the pooled samples.

The weighting is exact only if the percentages are fractions of Samples. The field names and the note about Samples being 0 suggest that, but the analyzer fills them in, so it still has to be checked there. If a clipping percentage had another denominator, that one field would need its own weight.

Samples being 0 is a documented state meaning nothing was measured, and it matters here. A default ScopeStats has YMin 0. Folded in naively, it would drag a real YMin of 0.1 down to 0 and invent a black that no picture contains. So when either side has no samples, CombineWith returns the other side unchanged. The same rule lets me start a total from the default value without a special case for the first frame, and it also avoids dividing zero by zero.

For the entry point I prefer a static Combine over a sequence to a public method that adds into an existing frame. A view may well be holding the frame it draws, and from outside frames look immutable today; a public mutator would let a displayed frame change underneath it. A pairwise operation returning a new frame would be safe too, but it would allocate every waveform and plane again for each step of a long shot. Combine allocates one set of totals and keeps its private Add to itself.

Taking IEnumerable rather than a list also matters for memory. Combine looks at one frame at a time and keeps no reference to it, so a caller can analyse pictures lazily and let each frame go after it has been counted. The totals are always fresh arrays: AddCounts creates one when the running total is null, so even a single-frame input never shares an array with its source.

Frames must be comparable before their counts can be added. Columns has to agree, otherwise the waveform arrays differ in length. Width and Height have to agree because the result states only one size. Channels has to agree, since otherwise a channel would be counted for some pictures and silently absent for others. Interpretation has to agree because a level read as legal range and one read as full range are different things. ScopeInterpretation is a record, so the comparison is by value, and two separately built but equal readings pass. I expose that test as CanCombineWith so that a caller can ask first, and Combine throws an ArgumentException when it fails. An empty sequence gets the same exception type, because there is no size or interpretation from which to build a result.

RowsPerColumn is described as the rows sampled per waveform column. It has to grow along with the counts: two pictures with 540 rows each give 1080. The ratio of a waveform count to the rows behind it then stays on the scale it has for one picture, which is probably what trace brightness depends on. Leaving it at 540 would make a long shot look steadily brighter merely for being long. I also add a Pictures property, 1 for an ordinary frame and summed on combination, so that combining frames that are themselves combined still gives the right number.

Overflow deserves a decision, because the bins are uint. A flat black shot puts a great many samples into the same few bins. Unchecked, 4294967290 plus 10 wraps to 4, which turns the brightest spot of the trace into an almost empty one. I widen to ulong for the addition and stop at uint.MaxValue, so that case gives 4294967295. Moving the arrays to ulong would avoid the ceiling, but it would change the public type of Wave and Histogram for everyone. Pictures and RowsPerColumn are int and have no such stop, though at 540 rows a picture it takes nearly four million pictures to reach the limit.

Existing use should not notice any of this. The constructor keeps its signature, so the empty frame that the view builds with zero columns and the default interpretation still compiles. The readout treats a null Chromaticity as a reason to leave its extra part out, so a plane that no source has must stay null in the result. Add only touches Vector and Chromaticity when the incoming frame has them, which preserves that.

One consumer still needs a look: whatever maps the vector, chromaticity and histogram counts to brightness. If it scales by the peak or by Samples, a combined frame works as it stands. If it scales by Width times Height, it would have to take Pictures into account. Several comments also stop being true once a frame can cover more than one picture, namely those on the stats, the frame itself and the sampled rows, so I reword them, and I state the meaning of the size and of the two count dictionaries.

Tests should pin down the weighted example above, in both orders, and the stats with zero samples on either side. They should check that summed bins, RowsPerColumn and Pictures add up, that a bin near the limit stops there, that the source arrays are unchanged and not shared after combining one frame, and that missing planes stay null. Finally, a differing range, a differing size and an empty sequence should each raise ArgumentException.

@@ -88,16 +88,48 @@
         => ((nx - X0) / DX * width, (1 - (ny - Y0) / DY) * height);
 }
 
-/// <summary>One frame's level, clipping and chroma numbers. Samples is 0 when nothing was measured.</summary>
+/// <summary>
+/// The level, clipping and chroma numbers of one picture, or of several taken together.
+/// Samples is 0 when nothing was measured.
+/// </summary>
 public readonly record struct ScopeStats(
     double YMin, double YAvg, double YMax,
     double CbMin, double CbMax, double CrMin, double CrMax,
     double MaxSaturation,
     double PctFloor, double PctCeiling,
     double PctRedClipped, double PctGreenClipped, double PctBlueClipped,
-    long Samples);
-
-/// <summary>What <see cref="ScopeAnalyzer.Analyze"/> gathers from one picture.</summary>
+    long Samples)
+{
+    /// <summary>
+    /// These numbers and <paramref name="other"/>'s as one measurement: the extremes of both,
+    /// with averages and percentages weighted by samples.
+    /// </summary>
+    public ScopeStats CombineWith(ScopeStats other)
+    {
+        // An empty measurement holds zeros that are not levels; they must not reach the minima.
+        if (other.Samples == 0) return this;
+        if (Samples == 0) return other;
+
+        long total = Samples + other.Samples;
+        double share = (double)other.Samples / total;
+        double Mean(double a, double b) => a + (b - a) * share;
+
+        return new(
+            Math.Min(YMin, other.YMin), Mean(YAvg, other.YAvg), Math.Max(YMax, other.YMax),
+            Math.Min(CbMin, other.CbMin), Math.Max(CbMax, other.CbMax),
+            Math.Min(CrMin, other.CrMin), Math.Max(CrMax, other.CrMax),
+            Math.Max(MaxSaturation, other.MaxSaturation),
+            Mean(PctFloor, other.PctFloor), Mean(PctCeiling, other.PctCeiling),
+            Mean(PctRedClipped, other.PctRedClipped), Mean(PctGreenClipped, other.PctGreenClipped),
+            Mean(PctBlueClipped, other.PctBlueClipped),
+            total);
+    }
+}
+
+/// <summary>
+/// What <see cref="ScopeAnalyzer.Analyze"/> gathers from one picture, or the sum of several
+/// such frames made by <see cref="Combine"/>.
+/// </summary>
 public sealed class ScopeFrame
 {
     internal readonly Dictionary<ScopeChannels, uint[]> _wave = new();
@@ -113,20 +145,51 @@
         Channels = channels;
     }
 
+    /// <summary>Whether <paramref name="other"/> was gathered the same way, so that the counts can be added.</summary>
+    public bool CanCombineWith(ScopeFrame other)
+        => Columns == other.Columns && Width == other.Width && Height == other.Height
+           && Channels == other.Channels && Interpretation == other.Interpretation;
+
+    /// <summary>
+    /// One frame over several pictures, such as those of a shot. The frames given are read one at a time
+    /// and stay as they are. A count that would pass <see cref="uint.MaxValue"/> stops there.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are no frames, or they were not gathered the same way.</exception>
+    public static ScopeFrame Combine(IEnumerable<ScopeFrame> frames)
+    {
+        ScopeFrame? sum = null;
+        foreach (var frame in frames)
+        {
+            sum ??= new ScopeFrame(frame.Columns, frame.Width, frame.Height, frame.Interpretation, frame.Channels)
+            {
+                Pictures = 0,
+            };
+            if (!sum.CanCombineWith(frame))
+                throw new ArgumentException("Frames differ in size, columns, channels or interpretation.", nameof(frames));
+            sum.Add(frame);
+        }
+        return sum ?? throw new ArgumentException("There are no frames to combine.", nameof(frames));
+    }
+
     /// <summary>Waveform columns: each holds 256 level bins.</summary>
     public int Columns { get; }
+
+    /// <summary>Width of the picture; combined pictures all share one size.</summary>
     public int Width { get; }
     public int Height { get; }
     public ScopeInterpretation Interpretation { get; }
     public ScopeChannels Channels { get; }
 
-    /// <summary>Rows sampled per waveform column.</summary>
+    /// <summary>Pictures counted: 1 unless the frame was combined from several.</summary>
+    public int Pictures { get; private set; } = 1;
+
+    /// <summary>Rows sampled per waveform column, over all pictures counted.</summary>
     public int RowsPerColumn { get; internal set; }
 
-    /// <summary>Per channel, <see cref="Columns"/> × 256 counts.</summary>
+    /// <summary>Per channel, <see cref="Columns"/> × 256 counts, summed over the pictures.</summary>
     public IReadOnlyDictionary<ScopeChannels, uint[]> Wave => _wave;
 
-    /// <summary>Per channel, 256 counts.</summary>
+    /// <summary>Per channel, 256 counts, summed over the pictures.</summary>
     public IReadOnlyDictionary<ScopeChannels, uint[]> Histogram => _hist;
 
     /// <summary>Cb/Cr plane, 512 × 512, Cr up.</summary>
@@ -136,4 +199,29 @@
     public uint[]? Chromaticity { get; internal set; }
 
     public ScopeStats Stats { get; internal set; }
-}
+
+    private void Add(ScopeFrame frame)
+    {
+        Pictures += frame.Pictures;
+        RowsPerColumn += frame.RowsPerColumn;
+        AddCounts(_wave, frame._wave);
+        AddCounts(_hist, frame._hist);
+        if (frame.Vector is { } vector) Vector = AddCounts(Vector, vector);
+        if (frame.Chromaticity is { } xy) Chromaticity = AddCounts(Chromaticity, xy);
+        Stats = Stats.CombineWith(frame.Stats);
+    }
+
+    private static void AddCounts(Dictionary<ScopeChannels, uint[]> totals, Dictionary<ScopeChannels, uint[]> counts)
+    {
+        foreach (var (channel, values) in counts)
+            totals[channel] = AddCounts(totals.GetValueOrDefault(channel), values);
+    }
+
+    private static uint[] AddCounts(uint[]? total, uint[] counts)
+    {
+        total ??= new uint[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
+            total[i] = (uint)Math.Min(uint.MaxValue, (ulong)total[i] + counts[i]);
+        return total;
+    }
+}
